The asynchronous deployment contract covers only part of the deployment service. SetPackageState, DeletePackage and GetActiveProjectExternalFilePaths can only be called synchronously, so a client that must not block has to tie up a thread of its own for them, although the other operations offer Begin/End calls. Make every deployment operation callable through the same Begin/End pattern on the asynchronous contract. The two deprecated package operations should give callers the same obsolete warning in their asynchronous form. Existing calls, the synchronous contract and what travels on the wire must stay as they are, and the file's comments should match.

The header comment states the gap outright: the async interface adds Begin/End pairs for five operations and leaves SetPackageState, DeletePackage and GetActiveProjectExternalFilePaths synchronous only. The pairs themselves follow a steady pattern, as with BeginDownloadProject and EndDownloadProject: a Begin method carrying OperationContract with AsyncPattern set to true, then an End method taking the IAsyncResult. Nothing about the three missing operations makes that pattern unsuitable. They have simply never been given it.

The cost falls on clients. DeploymentFacade is built on StreamedFacadeBase over IAsyncDeploymentService, so this interface is the one the client side works through. A caller that wants the external file paths without freezing its own thread has to push the synchronous call onto another thread, which then sits waiting for the reply. A real Begin/End pair lets WCF wait on the channel, which is what the other operations already allow.

The obvious wish is the file path query, since it is a current operation. The two package operations are deprecated, and I do consider leaving them out. I include them because code that still uses them has the same blocking problem, and because a contract with no exceptions is easier to rely on than one with a remembered list of them. To avoid making them look fresh, I mark both the Begin and the End method Obsolete. The attribute has no message and is not an error, so it discourages use without breaking a build that tolerates warnings.

I stay with the Begin/End pattern and do not introduce Task-returning methods. The neighbouring pairs already set the convention, and a second asynchronous style in one interface would leave callers juggling both. It would also raise a question about the target framework version that I have no need to open. Wrapping the synchronous call in a helper is no better, because it only hides the blocked thread.

The contract name matters for the wire. IAsyncDeploymentService carries Name = "IDeploymentService" and the same namespace, and WCF derives an operation's name from a Begin method by dropping the prefix. BeginDeletePackage therefore addresses the DeletePackage operation, with the same action and the same request type as the synchronous call. The service needs no new operation and has no means of telling which form the client used. That is also why the parameter types have to match the synchronous methods exactly: RequestSetPackageState, RequestDeletePackage, and no request at all for the path query.

Fault declarations are the easiest thing to get wrong here. It is tempting to put FaultContract on the new Begin methods so that they look complete, but the existing Begin methods carry only OperationContract. WCF expects such attributes on the synchronous method when the two forms are matched, and can refuse the contract otherwise. I follow the existing practice and record it in a summary on the async interface, so that the next person adding a pair does not learn it from a failing channel factory.

Two calls show the difference. With a null callback and the state object "paths", BeginGetActiveProjectExternalFilePaths does not compile today, because the interface has no such member; the only route is the blocking call. Afterwards it returns an IAsyncResult whose AsyncState is "paths", and passing that to the End method yields the ProjectFilePathsResult. Likewise, BeginSetPackageState with a request and two nulls is a compile error today, and afterwards it compiles with the plain obsolete warning.

The void End methods deserve a word of their own. The comment on EndUploadPackage already says that the call must be completed to surface any fault, and the same trap applies to EndSetPackageState and EndDeletePackage. A caller who fires the Begin method and forgets the rest never learns that the service refused the request. I repeat the point briefly on each, because a reader arriving through editor help sees only the one member.

On compatibility, code that calls through the interface is unaffected, since only members are gained. A class that implements IAsyncDeploymentService by hand would have to supply the six new methods. WCF normally generates the implementation from the interface, so this probably touches test doubles at most, but it is worth checking before merging. The synchronous interface gains nothing, so service implementations are left alone. The header comment does have to change, because its remark about five operations would become false. I also have it say that operations inherited from IRolesService get no pairs here, so that the claim of full coverage is not read too widely.

A test should reflect over the methods IDeploymentService itself declares and assert that each has a Begin and an End method on IAsyncDeploymentService, with the same leading parameters and return type. It should also check that Obsolete on an operation is matched on both halves of its pair. Finally, it should build a ContractDescription for the async interface, because that runs WCF's own validation of the pairs, which the compiler knows nothing about.

@@ -2,8 +2,9 @@
  * Declares deployment operations on projects and packages as a WCF contract: download, upload,
  * delete, copy, property changes and a query for the active project's external file paths. Every
  * operation may fault with MessageInfo detail. The async interface shares the contract name and
- * adds Begin/End pairs for five operations, leaving SetPackageState, DeletePackage and
- * GetActiveProjectExternalFilePaths synchronous only.
+ * adds a Begin/End pair for every operation declared here; the pairs for SetPackageState and
+ * DeletePackage are marked Obsolete like their synchronous counterparts. Operations inherited
+ * from IRolesService get no pairs here.
  */
 namespace BelneVel.Contracts.Deployment
 {
@@ -52,6 +53,11 @@
     ProjectFilePathsResult GetActiveProjectExternalFilePaths();
   }
 
+  /// <summary>
+  /// Client view of the same contract: each Begin/End pair is another way to call the operation
+  /// of the same name, not a new operation on the wire. Fault details are declared on the
+  /// synchronous methods only, so the Begin methods do not repeat them.
+  /// </summary>
   [ServiceContract(Namespace = "BelneVel.Contracts",
                    Name = "IDeploymentService")]
   public interface IAsyncDeploymentService : IDeploymentService
@@ -62,6 +68,22 @@
 
     DownloadProjectResult EndDownloadProject(IAsyncResult result);
 
+    /// <summary>
+    /// Marked Obsolete like SetPackageState itself, so callers get the same compiler warning
+    /// whichever form they use.
+    /// </summary>
+    [OperationContract(AsyncPattern = true)]
+    [Obsolete]
+    IAsyncResult BeginSetPackageState(RequestSetPackageState request,
+      AsyncCallback callback, object asyncState);
+
+    /// <summary>
+    /// Returns nothing, but must still be called with the IAsyncResult from BeginSetPackageState
+    /// to complete the call and surface any fault.
+    /// </summary>
+    [Obsolete]
+    void EndSetPackageState(IAsyncResult result);
+
     [OperationContract(AsyncPattern = true)]
     IAsyncResult BeginUploadPackage(UploadPackageRequest request,
       AsyncCallback callback, object asyncState);
@@ -71,6 +93,22 @@
     /// complete the call and surface any fault.
     /// </summary>
     void EndUploadPackage(IAsyncResult result);
+
+    /// <summary>
+    /// Marked Obsolete like DeletePackage itself, so callers get the same compiler warning
+    /// whichever form they use.
+    /// </summary>
+    [OperationContract(AsyncPattern = true)]
+    [Obsolete]
+    IAsyncResult BeginDeletePackage(RequestDeletePackage request,
+      AsyncCallback callback, object asyncState);
+
+    /// <summary>
+    /// Returns nothing, but must still be called with the IAsyncResult from BeginDeletePackage
+    /// to complete the call and surface any fault.
+    /// </summary>
+    [Obsolete]
+    void EndDeletePackage(IAsyncResult result);
 
     [OperationContract(AsyncPattern = true)]
     IAsyncResult BeginDeleteProject(RequestDeleteProject request,
@@ -89,5 +127,18 @@
       AsyncCallback callback, object asyncState);
 
     CopyProjectResult EndCopyProject(IAsyncResult result);
+
+    /// <summary>
+    /// Takes no request, like the synchronous operation, so the callback and the state object are
+    /// the only arguments.
+    /// </summary>
+    [OperationContract(AsyncPattern = true)]
+    IAsyncResult BeginGetActiveProjectExternalFilePaths(AsyncCallback callback,
+      object asyncState);
+
+    /// <summary>
+    /// Completes the call started by BeginGetActiveProjectExternalFilePaths and returns its result.
+    /// </summary>
+    ProjectFilePathsResult EndGetActiveProjectExternalFilePaths(IAsyncResult result);
   }
 }
